Pressing the button on a derelict module lock does one of three things: it raises the building event, raises the tech event, or does nothing when the lock has no perk. The view learns which only after the press, so it cannot hide or disable a dead button, or hint whether a press leads to the tech tree or to a building. Let the UI bind to whether a press leads anywhere, and to which of the two destinations it leads. What a press does today must stay exactly the same in every case.

The rule that matters here lives entirely inside OnUnlockedByButton. It returns at once when Model.TechTreePerk is missing, invokes EventUnlockedButtonDownOnBuilding when BuildingToUnlock yields something and the perk is not locked, and otherwise invokes EventUnlockedButtonDownOnTech. That gives three outcomes, but they exist only as control flow in a method that runs on a press. Nothing a view can bind to beforehand carries the same answer.

The cost falls on the lock without a perk. Its button can be pressed, the handler returns, and the player gets no response. A view that wanted to grey the button out has no binding that states this. The nearest candidate, IsTechLock, is passed straight from the model and takes no account here of whether a perk is present or still locked, so I should not bend it into an answer about the button.

The second gap is the destination. The same lock sends the player to the tech tree while its perk is locked and to the building once the perk is unlocked. A label or small marker on the button would need to know which applies at the moment, and today it would have to repeat the condition somewhere outside this class. A copied condition tends to drift from the one the handler uses, and then the marker promises something the press does not deliver.

So I want the decision made once and read twice. A small private enum, ButtonTarget, names the three outcomes None, Tech and Building, and a private property, CurrentButtonTarget, works out which one applies. The handler asks that property before invoking anything, and the new bindings ask the same property. A hint and a press evaluated against the same model state therefore cannot disagree.

I considered writing the bindings as separate boolean expressions and leaving the handler alone. It would be shorter, but the locked test and the building test would then stand in several places, which is the drift I want to avoid. I also considered exposing the enum itself as a single binding. The neighbouring binding IsTechLock is a plain bool, and a bool is what visibility and interactable switches most naturally take, so three booleans fit better: HasButtonTarget, IsButtonTargetTech and IsButtonTargetBuilding. The enum can stay private.

Take a lock with no perk. At present the handler returns before it looks at a building, and the view has no warning of that. With the new lines CurrentButtonTarget is None, so HasButtonTarget is false and both destination bindings are false. The handler matches neither branch, so a press still raises no event.

Now take a perk that unlocks a building. While it is locked, the present condition fails on IsLocked and the tech event receives the perk; under the new lines the target is Tech, IsButtonTargetTech is true, and the press raises the same event with the same argument. Once it is unlocked, the present condition holds and the building event receives BuildingToUnlock; the new target is Building, IsButtonTargetBuilding is true and IsButtonTargetTech is false. A perk with no building lands on Tech in both states, as it does now.

The order of the tests needs to be kept. The perk check has to come first, because IsLocked is called on the perk and must not be reached when there is none. After that the building is tested before the lock state, just as the handler does it today. The comment about a locked perk or one without a building belongs with that condition, so it moves into the property along with it. The header comment stays true, but it should also say that the view can learn the outcome in advance.

One limit is deliberate: HasButtonTarget says that the lock has somewhere to go, not that anyone has wired a listener to the event in the inspector. A missing listener is a scene setup matter and I don't want it to disable buttons silently. Another point still has to be checked: when a perk becomes unlocked while the panel is open, the bindings must be read again for the hint to change from tech to building. That probably depends on how the view model base class announces changes, and I add no refresh mechanism of my own for it.

Tests should pin down four cases: no perk, a locked perk with a building, an unlocked perk with a building, and an unlocked perk without one. For each, I would check the three booleans and then press the button, asserting that exactly the announced event fires, or none at all for the first case. It is also worth asserting that the two destination bindings are never both true, and that HasButtonTarget is true exactly when one of them is. Existing scenes need no rewiring, since both serialized events keep their names and types.

@@ -3,7 +3,8 @@
  * bindings, and a button press turned into one of two events. When the lock's tech tree perk is a
  * PCTechTreePerkUnlock, the first building that perk unlocks affects the icon, and once the perk
  * is unlocked it also selects the building event over the tech event. A lock without a perk shows
- * its own icon and ignores the button.
+ * its own icon and ignores the button. Further bindings tell the view in advance which of the two
+ * events a press would raise, or that it would raise none.
  */
 using UnityEngine;
 using VM.MVVM;
@@ -18,6 +19,13 @@
 {
     public class PCDerelictModuleLockViewModel : MVVMGenericDefaultViewModel<PCDerelictModuleLock>
     {
+
+        private enum ButtonTarget
+        {
+            None,
+            Tech,
+            Building
+        }
 
         [SerializeField] private UnityEvent<PCTechTreePerk> EventUnlockedButtonDownOnTech;
         [SerializeField] private UnityEvent<IStructureDetailsProvider> EventUnlockedButtonDownOnBuilding;
@@ -43,6 +51,25 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Where a button press leads right now. Both the press itself and the button bindings
+        /// read it, so what the view announces is what the press does.
+        /// </summary>
+        private ButtonTarget CurrentButtonTarget
+        {
+            get
+            {
+                if (!Model.TechTreePerk)
+                    return ButtonTarget.None;
+
+                // A locked perk, or one without a building, routes to the tech event.
+                if (BuildingToUnlock && !Model.TechTreePerk.IsLocked())
+                    return ButtonTarget.Building;
+
+                return ButtonTarget.Tech;
             }
         }
 
@@ -116,18 +143,34 @@
         [MVVMBiding]
         public bool IsTechLock => Model.IsTechLock;
 
+        /// <summary>
+        /// False only for a lock without a perk, whose button press does nothing.
+        /// </summary>
+        [MVVMBiding]
+        public bool HasButtonTarget => CurrentButtonTarget != ButtonTarget.None;
+
+        /// <summary>
+        /// True while a button press would raise the tech event.
+        /// </summary>
+        [MVVMBiding]
+        public bool IsButtonTargetTech => CurrentButtonTarget == ButtonTarget.Tech;
+
+        /// <summary>
+        /// True while a button press would raise the building event.
+        /// </summary>
+        [MVVMBiding]
+        public bool IsButtonTargetBuilding => CurrentButtonTarget == ButtonTarget.Building;
+
 
         public void OnUnlockedByButton()
         {
-            if (!Model.TechTreePerk)
-                return;
+            ButtonTarget target = CurrentButtonTarget;
 
-            // A locked perk, or one without a building, routes to the tech event.
-            if (BuildingToUnlock && !Model.TechTreePerk.IsLocked())
+            if (target == ButtonTarget.Building)
             {
                 EventUnlockedButtonDownOnBuilding?.Invoke(BuildingToUnlock);
             }
-            else
+            else if (target == ButtonTarget.Tech)
             {
                 EventUnlockedButtonDownOnTech?.Invoke(Model.TechTreePerk);
             }
